The annotation report task offers five separate on/off options: annotation id, name, value, type and text formats. To switch them all on or all off, a user has to click each checkbox in turn. This is tedious, and it is easy to miss one when the goal is a full report or a clean start. The settings view should be able to offer a single "select all" and a single "clear all" action. Each should go through the same change path as a manual toggle, so undo and the stored task data behave just as they do today.

Today the view model exposes five bool properties: ReportAnnotationId, ReportAnnotationName, ReportAnnotationValue, ReportAnnotationType and IncludeTextFormats. Each getter reads straight from the stored ReportAnnotationsTaskDM. Each setter hands SetDmProperty a lambda that writes the flag, along with the current and the new value. Nothing in the class acts on the options as a group. Any bulk change has to be made one property at a time from the view, which in practice means one click per checkbox.

The file already imports CommunityToolkit.Mvvm.Input, although nothing in it uses that import yet. That makes RelayCommand the natural tool. I plan to add two read-only command properties typed as IRelayCommand, SelectAllOptionsCommand and ClearAllOptionsCommand, and build them in the constructor once dataModel is assigned. Both delegate to one private helper, SetAllReportOptions(bool value), so the two actions cannot drift apart. The view takes this view model in its constructor and can probably bind buttons to the commands without further plumbing. Wiring those buttons is a separate step in the view.

The key design decision is that the helper sets the public properties, not the data model fields. If it wrote dataModel.ReportAnnotationId directly, it would skip SetDmProperty. Whatever that call provides would be lost, probably undo registration and change notification given the UndoRedo import. A bulk action that cannot be undone, or that leaves the checkboxes showing stale values, would be worse than having no bulk action. Going through the setters keeps the data model as the only store of these values, which is exactly what the file header promises.

The helper changes a flag only when it differs from the target value. I cannot be sure that SetDmProperty ignores a write where the old and new values are equal. If it records every call, then "clear all" on a form with only one option ticked would leave four meaningless undo steps behind. Checking first means only real changes pass through SetDmProperty, and pressing "clear all" on an already cleared form does nothing at all.

Here is an example. Say the id, name, value and type options are on and IncludeTextFormats is off. Today, reaching an all-off state takes four separate checkbox clicks, each ending in its own SetDmProperty call. With the new lines, a single ClearAllOptionsCommand execution makes the same four SetDmProperty calls, one per changed flag, and IncludeTextFormats is left alone. In the reverse case, SelectAllOptionsCommand on that same state touches only IncludeTextFormats, because the other four already hold true.

I considered a different approach: wrapping the five writes in one grouped undo step so that a single undo reverses the whole bulk action. That would need an API from ModelProcessorControls.UndoRedo whose exact shape I would still have to check. The simpler version already matches what a user could do by hand, one undo step per flag. So I leave grouping for later and do not guess at an interface. I also choose not to give the commands a CanExecute condition. Disabling "select all" when everything is on would require raising CanExecuteChanged from every setter and from any outside change to the data model, and the no-op behaviour already handles that case harmlessly.

The file header comment describes only the five properties. Once the commands exist it is incomplete, so it needs a sentence saying the two commands exist and route through the same setters. Nothing else changes for callers. The five properties keep their names, types and behaviour. The constructor signature stays the same. The DataModel override is untouched. The task data model still references this class as its view model, and nothing about that relationship shifts.

A test should pin down three cases. First, after SelectAllOptionsCommand runs on a data model with mixed flags, all five properties on ReportAnnotationsTaskDM read true. Second, after ClearAllOptionsCommand runs, all five read false. Third, running either command when the flags already match leaves the data model untouched and produces no extra undo entries. If the undo stack is reachable from a test, it is also worth checking that undoing after a bulk clear restores the last changed flag first.

@@ -2,7 +2,9 @@
  * Exposes five on/off report options of a ReportAnnotationsTaskDM to ReportAnnotationsTaskView, on
  * top of what AbsReportTaskVM provides. Each property reads its flag straight from the stored data
  * model. Each writes through SetDmProperty, passing a lambda that sets the flag, the current value
- * and the new one, so the data model stays the only store of these values.
+ * and the new one, so the data model stays the only store of these values. Two commands switch all
+ * five options on or off at once; they go through the same setters, so each flag that really changes
+ * is written through SetDmProperty exactly as a single toggle would be.
  */
 using CommunityToolkit.Mvvm.Input;
 using GTViewModelPalette;
@@ -27,6 +29,8 @@
         public ReportAnnotationsTaskVM(ReportAnnotationsTaskDM dm) : base(dm)
         {
             dataModel = dm;
+            SelectAllOptionsCommand = new RelayCommand(() => SetAllReportOptions(true));
+            ClearAllOptionsCommand = new RelayCommand(() => SetAllReportOptions(false));
         }
 
         /// <summary>
@@ -34,6 +38,16 @@
         /// ReportAnnotationsTaskDM without casting.
         /// </summary>
         public override ReportAnnotationsTaskDM DataModel => dataModel;
+
+        /// <summary>
+        /// Turns every report option on. Options that are already on are left untouched.
+        /// </summary>
+        public IRelayCommand SelectAllOptionsCommand { get; }
+
+        /// <summary>
+        /// Turns every report option off. Options that are already off are left untouched.
+        /// </summary>
+        public IRelayCommand ClearAllOptionsCommand { get; }
 
         public bool ReportAnnotationId
         {
@@ -64,5 +78,33 @@
             get { return dataModel.IncludeTextFormats; }
             set { SetDmProperty(val => dataModel.IncludeTextFormats = val, IncludeTextFormats, value); }
         }
+
+        /// <summary>
+        /// Sets all five report options to the given value through their public setters, so every
+        /// change goes through SetDmProperty. Flags that already hold the value are skipped.
+        /// </summary>
+        private void SetAllReportOptions(bool value)
+        {
+            if (ReportAnnotationId != value)
+            {
+                ReportAnnotationId = value;
+            }
+            if (ReportAnnotationName != value)
+            {
+                ReportAnnotationName = value;
+            }
+            if (ReportAnnotationValue != value)
+            {
+                ReportAnnotationValue = value;
+            }
+            if (ReportAnnotationType != value)
+            {
+                ReportAnnotationType = value;
+            }
+            if (IncludeTextFormats != value)
+            {
+                IncludeTextFormats = value;
+            }
+        }
     }
 }
